When a visitor row is filled a second time, parts of whoever was there before can remain. A visitor with no character, weapon or aegis id keeps the previous icons and weapon kind. A facility row keeps the old bonus label or level digits when the matching facility is not owned. The player then sees details belonging to someone else. Every fill, including the first, should show only what the current data supports: a missing icon, weapon kind, bonus or facility level is simply not displayed. Rows whose data is complete should look as they do today.

The row has two fill methods, one for a friend visitor and one for a facility, and both write into layout units that outlive a single call. Whatever a fill does not touch therefore keeps its earlier state. Some elements are handled in both directions, such as the level digits on the friend side, where each branch states the visibility of all three controls. Others are only ever switched on, and those are the ones that go wrong.

The character icon is the plainest case. When m_CharaId is above 0 the code builds a texture name and calls SetTexture, which ends with SetDisp(true) on the view. When the id is 0 nothing happens, and the comment there admits that nothing hides an icon from an earlier call. The owner of the row keeps an array of these objects, and it probably refills them as the visitor list changes, so leftovers are a practical concern.

The aegis icon has the same gap in two places. SetTexture for P_AEGIS sits inside a check on m_WeaponId and then inside a check that weapon parameter 5 is above 0. A visitor without a weapon skips the outer check, and a visitor whose weapon has no aegis skips the inner one. Both must end with a hidden icon, so I want one decision on one value instead of two separate else branches that could drift apart.

Take a first visitor whose weapon gives aegis id 7 and kind 3, then a second with a weapon id of 0 in the same row. Under the present lines the first fill shows list_ico_aigis007 and image 3 in P_IMG_KIND, and the second fill leaves both on screen beside the new visitor's details. Under the new lines aegis_id starts at 0, stays 0 for the second visitor, and goes to the hiding branch, while P_IMG_KIND becomes INVISIBLE.

The weapon kind deserves a separate word, because the change shows even on a first fill. Today a visitor with no weapon leaves the control on whatever image number it already holds, which still depicts some kind of weapon. Hiding it is the honest result. The price is that the branch with a weapon has to set VISIBLE explicitly, otherwise a row that once held an unarmed visitor would never show a kind again.

On the facility side, the bonus label and its image are filled only when GetOwnerFacFromBuildType finds a commercial facility. With none, str_bonus stays empty but F_BONUS_TXT and F_BONUS_IMG are left alone. Losing a commercial facility between two fills is probably rare, yet the rule should be the same as everywhere else. I add the opposite branch, and the owned branch now sets the text control visible as well, so the pair always moves together.

The facility level is the last gap. The three F_LV_ controls are written only inside the branch where fac is not null. If a row first shows a facility at level 45 and is then filled for a build type the player does not own, the digits 4 and 5 remain and claim a level for a facility that is not there. After the change all three controls are hidden in that case, on a first fill as much as on a later one.

Hiding the level needs a fourth state next to the three existing branches, and those branches already appear twice, once for data.m_WeaponLevel and once for fac.Level, differing only in the label prefix and the value. Adding the missing state to one copy would make the pair harder to compare. I prefer to express the rule once, in SetLevelDisp, and let both fills call it with their own prefix.

The rule itself stays as it is. The ones digit shows whenever the level shows, the tens from 10 upwards and the hundreds from 100 upwards. Level 123 still gives 1, 2 and 3; level 45 hides the hundreds and gives 4 and 5; level 7 shows only the ones. At 10 the tens control gets 1 and the ones 0, and at 100 the three controls get 1, 0 and 0. A hidden digit gets no new number, which matches the present branches.

I considered clearing everything at the top of each fill and then switching on what applies. It is shorter to describe, but it needs a second list of controls that must be kept in step with the code below it, and the next control added would be easy to forget there. Deciding visibility right where the value is known keeps the two outcomes next to each other, and the rank view just after the weapon level already follows that if and else style.

For the icons I hide through the same route that shows them. SetTexture fetches the view with GetRefView, casts it to ImageView2 and calls SetDisp(true); HideTexture fetches it in the same way and calls SetDisp(false). Using SetRefViewDisp instead would be tempting, but I cannot tell from here whether its setting and the view's own flag are independent. If they were, an icon hidden one way and shown the other could stay dark, so the exact inverse is the safer choice.

I leave the weapon level of an unarmed visitor alone. The friend digits are written from data.m_WeaponLevel on every fill, so whatever they show belongs to the current visitor and is not a leftover. Hiding them too would be a different decision about presentation. The signatures of both fill methods and the constructor also stay put, so the code that builds the rows and fills them needs no adjustment.

Two comments become false and have to follow: the one saying nothing hides an icon for an id of 0, and the one saying the previous kind image stays when there is no weapon. The order of calls on the digits changes slightly, since each control now gets its visibility and number together instead of all visibilities first. Within one fill I expect that to make no difference, because these are separate controls.

A test should fill one row twice and look at the second result. The useful pairs are a complete visitor followed by one with ids of 0, an aegis weapon followed by one whose parameter 5 is 0, and an owned facility followed by an unowned build type. Each pair should also run in the reverse order, to prove that hidden elements come back. Levels 7, 9, 10, 99, 100 and 123 on both prefixes would pin the digit rule.

@@ -460,56 +460,39 @@
 
         string layout;
 
-		// Icons are set only for positive ids; with an id of 0, nothing here hides an icon that an
-		// earlier call set.
+		// Icons are shown only for positive ids; otherwise they are hidden, so that an icon set by
+		// an earlier call does not stay on the row.
 		if(data.m_CharaId>0)
 		{
             ParamChara charParam1 = ParamCommon.GetCharaFromDataNo(data.m_CharaId);
             layout = "list_ico_chr" + charParam1.GetCharaTextureId();
             SetTexture(UNIT_FRIEND, "P_CHARA", layout);
 		}
-
+		else
+		{
+			HideTexture(UNIT_FRIEND, "P_CHARA");
+		}
+
+        // Stays 0 both without a weapon and for a weapon that has no aegis.
+        int aegis_id = 0;
         if (data.m_WeaponId > 0)
         {
             ParamWeapon wep = ParamCommon.GetWeapon(data.m_WeaponId);
-            int aegis_id = wep.GetParam(5);
-            if (aegis_id > 0)
-            {
-                // The aegis id is zero-padded to three digits, so 7 gives "list_ico_aigis007".
-                SetTexture(UNIT_FRIEND, "P_AEGIS", "list_ico_aigis" + aegis_id.ToString("D3"));
-            }
+            aegis_id = wep.GetParam(5);
         }
 
-		
-		// Shows only the digits the level needs. 123 sets hundreds 1, tens 2 and ones 3; 45 hides
-		// the hundreds and sets 4 and 5; 7 shows only the ones digit.
-		if(data.m_WeaponLevel >= 100)
-		{
-			unit.SetImageCtrlDisp("P_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			unit.SetImageCtrlDisp("P_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			unit.SetImageCtrlDisp("P_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-			unit.SetImageCtrlNo("P_LV_000", data.m_WeaponLevel / 100);
-			unit.SetImageCtrlNo("P_LV_00", (data.m_WeaponLevel % 100) / 10);
-			unit.SetImageCtrlNo("P_LV_0", data.m_WeaponLevel % 10);
-		}
-		else if(data.m_WeaponLevel >= 10)
-		{
-			unit.SetImageCtrlDisp("P_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			unit.SetImageCtrlDisp("P_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			unit.SetImageCtrlDisp("P_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-			
-			unit.SetImageCtrlNo("P_LV_00", data.m_WeaponLevel / 10);
-			unit.SetImageCtrlNo("P_LV_0", data.m_WeaponLevel % 10);
-		}
-		else
-		{
-			unit.SetImageCtrlDisp("P_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			unit.SetImageCtrlDisp("P_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-			unit.SetImageCtrlDisp("P_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-			unit.SetImageCtrlNo("P_LV_0", data.m_WeaponLevel);
-		}
+        if (aegis_id > 0)
+        {
+            // The aegis id is zero-padded to three digits, so 7 gives "list_ico_aigis007".
+            SetTexture(UNIT_FRIEND, "P_AEGIS", "list_ico_aigis" + aegis_id.ToString("D3"));
+        }
+        else
+        {
+            HideTexture(UNIT_FRIEND, "P_AEGIS");
+        }
+
+		
+		SetLevelDisp(unit, "P_LV_", true, data.m_WeaponLevel);
 
 		if(data.m_WeaponRank > 0)
 		{
@@ -527,10 +510,15 @@
         // 武器種類.
         if (data.m_WeaponId > 0)
         {
-            // Weapon parameter 2 indexes WepKindLargeIconList; with no weapon, the previous kind
-            // image stays.
+            // Weapon parameter 2 indexes WepKindLargeIconList; with no weapon, the kind image is
+            // hidden.
             int weaponKind = ParamCommon.GetWeapon(data.m_WeaponId).GetParam(2);
+            unit.SetImageCtrlDisp("P_IMG_KIND", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
             unit.SetImageCtrlNo("P_IMG_KIND", weaponKind);
+        }
+        else
+        {
+            unit.SetImageCtrlDisp("P_IMG_KIND", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
         }
 
 		// FR_UN shows both marks, and any type other than the three listed hides both.
@@ -575,7 +563,14 @@
 			int temp = VillageDefine.GetFacLevelParam(fac.BuildKind, fac.Level, VillageDefine.eFacLevelItem.PARAM1);
             str_bonus = ComMessage.GetText(ComMessage.eMesData.COMMON, 918, temp* 0.01f);
 			unit.SetTextCtrlTextData("F_BONUS_TXT", "+" +ComUser.InnMoneyCommerce.ToString());
+			unit.SetTextCtrlDisp("F_BONUS_TXT", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 			unit.SetRefViewDisp("F_BONUS_IMG", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+		}
+		else
+		{
+			// Hides a bonus that an earlier call may have shown.
+			unit.SetTextCtrlDisp("F_BONUS_TXT", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+			unit.SetRefViewDisp("F_BONUS_IMG", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
 		}
 
 		//----------------------------------
@@ -594,35 +589,12 @@
 			// when build_type has no owned facility.
 			lv_index = VillageDefine.GetFacLevelParam(fac.BuildKind, fac.Level, VillageDefine.eFacLevelItem.MODEL_LVL) - 1;
 			
-			// Uses the same digit split as the friend weapon level, applied to the facility's
-			// Level.
-			if(fac.Level >= 100)
-	        {
-		        unit.SetImageCtrlDisp("F_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-		        unit.SetImageCtrlNo("F_LV_000", fac.Level / 100);
-		        unit.SetImageCtrlNo("F_LV_00", (fac.Level % 100) / 10);
-		        unit.SetImageCtrlNo("F_LV_0", fac.Level % 10);
-			}
-			else if(fac.Level >= 10)
-			{
-				unit.SetImageCtrlDisp("F_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-
-		        unit.SetImageCtrlNo("F_LV_00", fac.Level / 10);
-		        unit.SetImageCtrlNo("F_LV_0", fac.Level % 10);
-			}
-			else
-			{
-				unit.SetImageCtrlDisp("F_LV_000", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_00", nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		        unit.SetImageCtrlDisp("F_LV_0", nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		        
-		        unit.SetImageCtrlNo("F_LV_0", fac.Level);
-			}
+			SetLevelDisp(unit, "F_LV_", true, fac.Level);
+		}
+		else
+		{
+			// A facility that is not owned has no level to show.
+			SetLevelDisp(unit, "F_LV_", false, 0);
 		}
 
 		//----------------------------------
@@ -641,6 +613,36 @@
 		im.SetDisp(true);
 	}
 
+	private void HideTexture(string unit_id, string label)
+	{
+		// Counterpart of SetTexture: hides the same view, whose texture is left as it is.
+		ImageView2 im = m_Screen.GetUnit(unit_id).GetRefView(label) as ImageView2;
+		im.SetDisp(false);
+	}
+
+	private void SetLevelDisp(nsComDisp2DScreen.UnitLayout2 unit, string label_top, bool disp, int level)
+	{
+		// Shows only the digits the level needs. 123 sets hundreds 1, tens 2 and ones 3; 45 hides
+		// the hundreds and sets 4 and 5; 7 shows only the ones digit. With disp false, all three
+		// digits are hidden.
+		SetDigitDisp(unit, label_top + "000", disp && level >= 100, level / 100);
+		SetDigitDisp(unit, label_top + "00", disp && level >= 10, (level % 100) / 10);
+		SetDigitDisp(unit, label_top + "0", disp, level % 10);
+	}
+
+	private void SetDigitDisp(nsComDisp2DScreen.UnitLayout2 unit, string label, bool disp, int no)
+	{
+		if(disp)
+		{
+			unit.SetImageCtrlDisp(label, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+			unit.SetImageCtrlNo(label, no);
+		}
+		else
+		{
+			unit.SetImageCtrlDisp(label, nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
+		}
+	}
+
 	public void SetDisp(bool disp)
 	{
 		// Passing false together with the null checks lets this run before InitStart has created
